Some countries have no flag picture in the app. When the lookup for such a country finds nothing, its row shows an empty gap where the flag belongs, which looks like a loading fault and breaks the visual rhythm of the list.

Rows without a flag picture should show a neutral tile carrying up to two initials of the country name, so every row has something recognisable in that spot. The tile must not linger once a row is cleared, nor when the row goes on to show a country that has a flag. Countries with a flag picture must look exactly as they do today.

The flag is resolved in SetupControls. The key from ImageHelper.GetCountryKey goes to GetIdentifier together with the mipmap folder name and the package name, and the integer that comes back is handed straight to SetImageResource. The comment above that call already says that GetIdentifier returns 0 when no mipmap has that name, yet nothing acts on the 0. A missing flag is therefore a known outcome that the row treats as if it were a picture.

Zero is not a resource, so SetImageResource(0) gives the image view nothing to draw. The user sees a name with a hole beside it. Nothing throws either, so a country whose picture was never added, or whose key does not match a resource name, simply looks broken on screen. The cause is the absence of a branch on the lookup result, and that is where I want to put the remedy.

What to show instead is the real design question. One generic placeholder picture would be the smallest answer, but it needs a new resource outside this class, and it makes all flagless countries look the same. The row already holds CellViewModel.Name, which is enough to build something specific to the country. Up to two initials on a grey tile fill the gap, help the eye while scrolling, and need no asset at all.

I considered laying a text view over the image, but both cell layouts would then need a new element. The adapter creates this holder from two layouts, selectedCountryCell and countryCell, so keeping the work inside the existing image view covers both without touching either. Drawing into a bitmap and passing it to SetImageBitmap does exactly that, and the existing null check on _flagImageView still protects a layout that has no flag view.

The tile is 48 by 32 density-independent pixels, multiplied by the display density. I prefer a fixed size to reading the width of the image view, because a row is often bound before it has been laid out and the width can still be zero. The real flags probably have a similar wide shape, but how the tile sits in each layout's scale type still has to be checked on a device.

Take the name "United Kingdom" with no matching mipmap, on a screen of density 2. Today imageResId is 0, SetImageResource receives 0, and the flag spot is blank. With the new branch the holder creates a bitmap of 96 by 64 pixels, fills it with grey, and draws "UK" in white at a text size of 32 pixels. If the lookup for the same name returns a non-zero id, that id still goes to SetImageResource, just as now.

Choosing the initials needs a few rules. I split the name on whitespace and take the first text element of each word until I have two. Words that do not begin with a letter are skipped, so "Congo (DRC)" yields "C" and not "C(". "United States of America" gives "US", since the loop takes nothing more after the second initial. "Trinidad and Tobago" gives "TA", which is not pretty, but a list of filler words would be tied to one language.

Names may be translated, so I do not want to assume plain Latin characters. StringInfo.GetNextTextElement keeps a base letter together with its combining marks and does not cut a surrogate pair in half, which indexing the first char would do. Upper-casing uses the current culture, because the name is display text and the casing rules of the user's language are the right ones for it.

A null or blank name needs care too. Assigning null to a text view is harmless, but splitting a null string would throw and turn a cosmetic gap into a crash. GetInitials therefore returns an empty string for such names, and also ends up with one when no word starts with a letter. In those cases the tile is drawn as plain grey without text, which still fills the space.

Vertical centring deserves a word, because DrawText places text by its baseline and not by its middle. Paint.Ascent is negative and Paint.Descent is positive, so subtracting both from the tile height and halving the result puts the midpoint of the font's extent at the middle of the tile. Horizontal centring comes from Paint.Align.Center with half the width as the anchor.

Clearing is the part that is easy to miss. ClearControls empties the name text but does not touch the flag view. With initials in that view, a cleared row could keep displaying letters that belong to the previous country. I record whether the tile is currently on display and remove the drawable there only in that case. A real flag is left alone when the row is cleared, so that behaviour does not change.

Recycled rows work in both directions. When a row that showed "UK" is bound to a country with a picture, SetImageResource replaces the bitmap and the marker goes back to false. When a row with a picture is bound to a flagless country, SetImageBitmap replaces the picture and the marker becomes true. The marker is written in both branches, so it never describes an earlier country after a bind.

For memory, each tile is a small bitmap, and I wrap it in a using block. Disposing the managed object releases the wrapper only, while the image view goes on holding the Java bitmap until another image takes its place. I avoid calling Recycle, because recycling a bitmap that is still on screen makes the next draw fail. Drawing happens once per bind of a flagless country, which is a modest cost next to the resource lookup that runs anyway.

A test should pin the initials first: "United Kingdom" to "UK", "Congo (DRC)" to "C", and null, an empty string and a string of blanks to nothing. On a device or emulator it should bind a country without a picture and expect a drawable in the flag view, clear the row and expect none, and then bind a country with a picture and expect the flag. Callers keep using BindData with the same three arguments, so the adapter needs no change.

@@ -2,9 +2,11 @@
  * Shows one country row with an optional index letter, a name and a flag image, and reports taps
  * back through a callback. BindData stores the per-row show-index flag and the select callback
  * before handing the view model to the base binding. SetupControls fills the views from the view
- * model and looks up the flag image by resource name, and the item click invokes the stored
- * callback with the bound country.
+ * model and looks up the flag image by resource name. A country without a flag image gets a plain
+ * tile with the initials of its name instead. The item click invokes the stored callback with the
+ * bound country.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Widget;
 using Android.Views;
@@ -13,6 +15,7 @@
 using DradaDor.Droid.Helpers;
 using DradaDor.Core.Modules.CountrySelection;
 using System;
+using System.Globalization;
 
 namespace DradaDor.Droid.Core.CountrySelection
 {
@@ -25,6 +28,25 @@
         /// </summary>
         private const string MipMapFolderName = "mipmap";
 
+        /// <summary>
+        /// Size of the tile drawn in place of a missing flag, in density-independent pixels.
+        /// </summary>
+        private const int PlaceholderWidthDp = 48;
+        private const int PlaceholderHeightDp = 32;
+
+        /// <summary>
+        /// Text size of the initials relative to the height of the tile.
+        /// </summary>
+        private const float PlaceholderTextScale = 0.5f;
+
+        /// <summary>
+        /// The largest number of initials drawn on one tile.
+        /// </summary>
+        private const int MaxInitialsCount = 2;
+
+        private static readonly Color PlaceholderBackgroundColor = new Color(0x75, 0x75, 0x75);
+        private static readonly Color PlaceholderTextColor = Color.White;
+
         #endregion
 
         #region Fields
@@ -36,6 +58,9 @@
         private Action<Country> _selectAction;
         private bool _showIndex;
 
+        // True while the flag view holds a drawn tile and not a flag image.
+        private bool _showsPlaceholder;
+
         #endregion
 
         #region Constructors
@@ -103,6 +128,14 @@
             {
                 _nameTextView.Text = string.Empty;
             }
+
+            // The initials belong to the previous country, so they go together with its name.
+            // A real flag image stays until the next bind replaces it.
+            if (_flagImageView != null && _showsPlaceholder)
+            {
+                _flagImageView.SetImageDrawable(null);
+                _showsPlaceholder = false;
+            }
         }
 
         protected override void SetupControls()
@@ -124,10 +157,81 @@
             if (_flagImageView != null)
             {
                 // The resource name comes from ImageHelper.GetCountryKey and is resolved in the
-                // app's own package; GetIdentifier returns 0 when no mipmap has that name.
+                // app's own package; GetIdentifier returns 0 when no mipmap has that name, and
+                // the row then shows the initials of the country instead.
                 var imageResId = ItemView.Resources.GetIdentifier(ImageHelper.GetCountryKey(CellViewModel.Country), MipMapFolderName, ItemView.Context.PackageName);
-                _flagImageView.SetImageResource(imageResId);
-            }
+                if (imageResId != 0)
+                {
+                    _flagImageView.SetImageResource(imageResId);
+                    _showsPlaceholder = false;
+                }
+                else
+                {
+                    ShowPlaceholder(CellViewModel.Name);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Placeholder Methods
+
+        private void ShowPlaceholder(string name)
+        {
+            var density = ItemView.Resources.DisplayMetrics.Density;
+            var width = (int)Math.Round(PlaceholderWidthDp * density);
+            var height = (int)Math.Round(PlaceholderHeightDp * density);
+
+            // Disposing releases only the managed wrapper; the image view keeps the Java bitmap.
+            using (var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
+            {
+                DrawPlaceholder(bitmap, GetInitials(name));
+                _flagImageView.SetImageBitmap(bitmap);
+            }
+
+            _showsPlaceholder = true;
+        }
+
+        private static void DrawPlaceholder(Bitmap bitmap, string initials)
+        {
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(PlaceholderBackgroundColor);
+
+                paint.Color = PlaceholderTextColor;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = bitmap.Height * PlaceholderTextScale;
+
+                // DrawText positions the baseline; Ascent is negative and Descent is positive.
+                var baseline = (bitmap.Height - paint.Ascent() - paint.Descent()) / 2f;
+                canvas.DrawText(initials, bitmap.Width / 2f, baseline, paint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case initials of the first words that start with a letter, or an
+        /// empty string when the name has no such word.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            var initials = string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return initials;
+            }
+
+            var count = 0;
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (count < MaxInitialsCount && char.IsLetter(word, 0))
+                {
+                    initials += StringInfo.GetNextTextElement(word);
+                    count++;
+                }
+            }
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
         }
 
         #endregion
